On the ARC measurement panel, a single press of the initialize button immediately wipes the channel's INIT data, adjustment status and level. A stray click loses a finished adjustment without any question.

Ask the operator to confirm first, with "No" as the default answer. Reset only if it is still permitted once they have answered: not protected, online, with an adjustment to discard, and with no ARC response or status change since the question appeared. If the reset is refused, tell the operator why. While the question is open, the panel's test, measure and initialize buttons must be unavailable.

The initialize command runs InitializeBtnExecute, and that method goes straight to work. Its own comments say that the channel's INIT data is reset first, that the status then becomes Init, and that the level restarts. Nothing comes before that. The only protection is InitializeBtnCanExecute, which decides whether the button is live, not whether the operator meant to press it.

That matters because the button is live exactly when there is something to lose. The enable rule returns true only when the data is unprotected, the application is online and the status is neither Init nor None. In that state a stray click does the most harm, and afterwards the status is Init, so the button goes dead and the panel offers no way back. A question before the reset is the natural remedy, and No should be the default so that a reflexive Enter key does not defeat it.

Adding a question brings in something the present code never had to consider, which is time passing between the press and the reset. The rule is evaluated before the press, but the operator may leave the question on screen for a while. A message box keeps the message loop running, so the application can go offline, protection can be switched on, or the adjustment can move on while it is open. A Yes given to an old situation should not be applied to a new one, so I need to evaluate the rule again after the answer.

A boolean is too poor for that second evaluation. If the operator says Yes and nothing happens, they will probably believe the channel was reset. I therefore want the rule to yield a reason, with InitializeBtnCanExecute reduced to asking whether that reason is None. Keeping one method for both purposes means the button and the recheck cannot drift apart. The order of the tests stays as it is today: protection first, then the online state, then the status.

There is one more case that the rule alone misses. Suppose the status is a finished adjustment when the question appears and a different adjustment when it is answered. Both are neither Init nor None, so the rule says yes both times, yet the operator agreed to discard something else. I remember the status as it was when asked and compare it afterwards. If it differs, the reset is refused as interrupted.

The status may also stay the same while a new result comes in. The class already has a handler for the unit ARC executed notification, and its body is empty. It is the right place to note that a response has arrived. I clear the mark just before asking, let the handler set it unconditionally, and read it after the answer. The event may well be raised from a communication thread, so the mark is volatile. Clearing it before the status is captured means that a response landing between the two steps is still noticed.

The notification may cover other channels too; I have not established what its arguments carry, so I do not filter on them. The price is that a response for another channel can refuse a valid Yes, and the operator then has to press again. That is a cheap mistake compared with wiping a result nobody has looked at. If the arguments turn out to identify the channel, narrowing the handler later is a small step.

While the question is open, the panel's other commands must keep still as well. A message box blocks its owner window, but it does not necessarily block every window of the application, and the same panel data could be reached from elsewhere. A flag covers the asking period. MeasureBtnCanExecute returns false while it is up, and because the test command shares that rule it is covered too. InitializeBtnCanExecute also honours the flag, and InitializeBtnExecute returns at once if it is entered again, so two questions cannot stack up.

The flag has to come down whatever happens, so the question sits in a try block with the flag cleared in finally. Raising and lowering it is not user input, so I call CommandManager.InvalidateRequerySuggested on both sides. Whether DelegateCommand listens to that signal still has to be checked. If it does not, the flag still holds whenever the rule is queried, and only the greying of the buttons would lag.

Take an online, unprotected channel whose status is neither Init nor None. Under the present lines one press resets it immediately. Under the new lines the press shows the question. No leaves the INIT data, status and level alone and shows nothing further. Yes, with nothing changed in the meantime, runs the same reset body as before, now held in ResetAdjustment.

Now take the same channel, but let the connection drop while the question is open, and then answer Yes. The second evaluation gives Offline, so nothing is reset and the operator reads that initialization is impossible because the application is offline. If instead a unit ARC response arrives during the question and the connection stays up, the rule gives None, the mark turns it into Interrupted, and the message says so. Checking the rule first means the more concrete reason wins when both apply.

I also evaluate the rule before asking. A button press should normally find it satisfied, but the command can be executed by other code, and asking a question whose answer is bound to be refused would be silly. This is a deliberate difference: executing the command while it is not permitted resets the data today, and from now on it explains the refusal and leaves the data alone. I considered showing the status and level in the question, but the raw values are probably not how the operator sees them elsewhere, so a plain sentence is safer.

The alternative would be to put the question in the view's code-behind and leave this class alone. Then the recheck and the question would live in different places, and the command could still be run without either. Keeping it here, with the two message boxes behind protected virtual methods, lets a test subclass answer without opening a window. ARCCtrlViewModel constructs this panel from its ARC data object, and the constructor and public members stay as they are, so that code is unaffected.

Tests should pin down that No resets nothing, that Yes resets exactly once, and that a change made inside the overridden question is respected: protection on, offline, status back to Init, a different live status, and an ARC notification. Each of those should produce one message and no reset. Another test should query all three commands from within the question and expect false, then query them again afterwards. An exception thrown from the question should propagate and still leave the commands usable.

@@ -3,10 +3,13 @@
  * for start frequency, stop frequency and sweep time, plus an output level view model. All of them
  * are bound to the same ARCModeDataObj of the ARC data, so edits from any of them land in one
  * object. The measure command opens a modal ARCMeasurementWindow over that mode data, and the
- * initialize command resets the channel's INIT data and adjustment state. Command availability
- * depends on the protect flag, the global online state from DataDynamic and the adjustment status.
+ * initialize command resets the channel's INIT data and adjustment state after the operator has
+ * confirmed it. The conditions are checked again after the answer, and a refused reset is explained
+ * to the operator. Command availability depends on the protect flag, the global online state from
+ * DataDynamic, the adjustment status and whether the confirmation is currently open.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using MELDARIA.M864D.Data;
 using MELDARIA.MVVMHelper;
@@ -19,6 +22,20 @@
     /// </summary>
     public class ARCMeasurementPanelViewModel : DataViewModelBase
     {
+        #region 定義
+        /// <summary>
+        /// 初期化を実行できない理由
+        /// </summary>
+        private enum InitializeBlockReason
+        {
+            None,           //実行可能
+            Protected,      //プロテクト中
+            Offline,        //オフライン
+            NoAdjustment,   //初期化対象の調整結果なし
+            Interrupted     //確認中に調整状態が変化
+        }
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// ARC計測スタート周波数コンボボックス用ビューモデル
@@ -39,6 +56,22 @@
         /// ARC計測出力レベル用ビューモデル
         /// </summary>
         private ARCParamOutputLevelCtrlViewModel _OutputLevelViewModel;
+
+        /// <summary>
+        /// 初期化確認の表示中フラグ
+        /// </summary>
+        private bool _IsAskingInitialize = false;
+
+        /// <summary>
+        /// 初期化確認の表示以降にユニットARC計測応答を受けたかどうか
+        /// </summary>
+        // The notification may be raised on another thread, hence volatile.
+        private volatile bool _HasARCExecutedSinceAsked = false;
+
+        /// <summary>
+        /// 初期化に関するメッセージのタイトル
+        /// </summary>
+        private const string InitializeTitle = "ARC初期化";
         #endregion
 
         /// <summary>
@@ -179,13 +212,36 @@
                 if (_InitializeBtnCmd == null)
                 {
                     // Initialization has its own enable rule, based on the adjustment status
-                    // rather than on the mode data.
+                    // rather than on the mode data, and is also off while its question is open.
                     _InitializeBtnCmd = new DelegateCommand(InitializeBtnExecute, InitializeBtnCanExecute);
                 }
                 return _InitializeBtnCmd;
             }
         }
         private ICommand _InitializeBtnCmd;
+        #endregion
+
+        #region 確認・通知
+        /// <summary>
+        /// 初期化の実行可否をオペレータに確認する
+        /// </summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <returns>実行する場合true</returns>
+        protected virtual bool AskInitialize(string message)
+        {
+            // "No" is the default answer, so a stray Enter key does not reset anything.
+            return MessageBox.Show(message, InitializeTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 初期化を実行しなかった理由をオペレータに通知する
+        /// </summary>
+        /// <param name="message">通知メッセージ</param>
+        protected virtual void ShowInitializeMessage(string message)
+        {
+            MessageBox.Show(message, InitializeTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
         #endregion
 
         #region イベントハンドラ
@@ -196,6 +252,9 @@
         /// <param name="e"></param>
         void DataDynamic_NotifyUnitARCExecuted(object sender, NotifyUnitARCExecutedEventArgs e)
         {
+            // An answer to an initialize question asked before this response is no longer valid.
+            // The mark is cleared each time the question is about to be asked.
+            _HasARCExecutedSinceAsked = true;
         }
 
         /// <summary>
@@ -228,6 +287,12 @@
         /// <returns></returns>
         private bool MeasureBtnCanExecute()
         {
+            // 初期化確認の表示中は操作不可
+            if (_IsAskingInitialize)
+            {
+                return false;
+            }
+
             // プロテクト時は操作不可
             if (DataObj.IsProtected)
             {
@@ -252,6 +317,63 @@
         /// 初期化ボタン押下処理
         /// </summary>
         private void InitializeBtnExecute()
+        {
+            // 確認の二重表示を防止
+            if (_IsAskingInitialize)
+            {
+                return;
+            }
+
+            InitializeBlockReason reason = GetInitializeBlockReason();
+            if (reason != InitializeBlockReason.None)
+            {
+                ShowInitializeMessage(GetInitializeBlockMessage(reason));
+                return;
+            }
+
+            // The mark is cleared before the status is remembered, so that a response arriving
+            // between the two steps is still noticed.
+            _HasARCExecutedSinceAsked = false;
+            var askedStatus = DataObj.AdjustStatus;
+
+            bool isAccepted = false;
+            _IsAskingInitialize = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                isAccepted = AskInitialize("ARCの調整結果を初期化します。現在の調整結果は失われます。\nよろしいですか？");
+            }
+            finally
+            {
+                _IsAskingInitialize = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            if (!isAccepted)
+            {
+                return;
+            }
+
+            // The state may have moved on while the question was open, so it is checked again.
+            reason = GetInitializeBlockReason();
+            if (reason == InitializeBlockReason.None
+                && (_HasARCExecutedSinceAsked || DataObj.AdjustStatus != askedStatus))
+            {
+                reason = InitializeBlockReason.Interrupted;
+            }
+            if (reason != InitializeBlockReason.None)
+            {
+                ShowInitializeMessage(GetInitializeBlockMessage(reason));
+                return;
+            }
+
+            ResetAdjustment();
+        }
+
+        /// <summary>
+        /// 調整結果の初期化処理
+        /// </summary>
+        private void ResetAdjustment()
         {
             // The channel's INIT data is reset first. The status is then set to Init, which
             // disables this command again through InitializeBtnCanExecute, and the level restarts
@@ -267,23 +389,54 @@
         /// <returns></returns>
         private bool InitializeBtnCanExecute()
         {
+            return !_IsAskingInitialize && GetInitializeBlockReason() == InitializeBlockReason.None;
+        }
+
+        /// <summary>
+        /// 現在の状態から初期化を実行できない理由を取得する
+        /// </summary>
+        /// <returns>実行可能な場合はNone</returns>
+        private InitializeBlockReason GetInitializeBlockReason()
+        {
             // プロテクト時は操作不可
             if (DataObj.IsProtected)
             {
-                return false;
-            }
-
-            bool isOnline = DataDynamic.IsOnline;
-
-            // The command is enabled only when online and when the status is neither Init nor
-            // None, that is, when some adjustment has been made since the last reset. For example,
-            // being offline, or having status Init right after pressing the button, gives false.
-            if (isOnline && DataObj.AdjustStatus != ARC_AdjustStatus.Init
-                && DataObj.AdjustStatus != ARC_AdjustStatus.None)
-            {
-                return true;
-            }
-            return false;
+                return InitializeBlockReason.Protected;
+            }
+
+            if (!DataDynamic.IsOnline)
+            {
+                return InitializeBlockReason.Offline;
+            }
+
+            // Status Init or None means that no adjustment has been made since the last reset,
+            // for example right after a confirmed initialization.
+            if (DataObj.AdjustStatus == ARC_AdjustStatus.Init
+                || DataObj.AdjustStatus == ARC_AdjustStatus.None)
+            {
+                return InitializeBlockReason.NoAdjustment;
+            }
+            return InitializeBlockReason.None;
+        }
+
+        /// <summary>
+        /// 初期化を実行できない理由の通知メッセージを取得する
+        /// </summary>
+        private static string GetInitializeBlockMessage(InitializeBlockReason reason)
+        {
+            switch (reason)
+            {
+                case InitializeBlockReason.Protected:
+                    return "プロテクト中のため、初期化できません。";
+                case InitializeBlockReason.Offline:
+                    return "オフラインのため、初期化できません。";
+                case InitializeBlockReason.NoAdjustment:
+                    return "初期化する調整結果がありません。";
+                case InitializeBlockReason.Interrupted:
+                    return "確認中にARCの状態が変化したため、初期化を中止しました。";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
